A scene script can set up a scene, run frames, press keys and click, but it has no way to check anything. Whether an enemy lost health or a window ended up where it should is only visible by reading the printed trace, and a script line starting with "expect" is rejected as an unknown command. I want scene scripts to be able to state the values they expect on a named object or a static path, including fields of its parts. A mismatch should stop the scene with a message that lists every wrong value and, when running from scene text, the line it came from.

Today the scene host builds objects from a scene file, runs frames and writes a trace of what changed through the printer it was given. A scene can write values with "set", but it cannot read any back. Checking happens outside the script, either by eye over the trace or by a test that compares collected lines. Any command word not in the switch in Command, such as "expect", reaches the default branch and throws "unknown command: expect". So a scene file on its own cannot say what it is meant to prove.

I want a new command, "expect NAME FIELD=VALUE ...", parsed exactly like "set". The name is plain[1] and the FIELD=VALUE words come from the options dictionary Command already builds. A repeated key still makes ToDictionary throw, as it does for every other command. For the target I use Target rather than Find. That way the same command can check a named object, as in "expect mage health=3", or a static path, as in "expect Main.playerStats ...". Target already puts a placed name ahead of a class path. A name that is neither throws "no class ..." from FindType, which is clear enough for a script author.

One thing the code suggests is to check the trace lines instead, with something like "expect line ...". But those lines only appear when a value changes, and they round and abbreviate, so a scene would have to know exactly which frame printed what. Reading fields directly is more robust and mirrors "set", which a scene author already knows. I also want keys with a dot to reach into parts, as Spawn does for PART.FIELD. I walk the path one segment at a time so deeper chains work too.

Spawn's own PART.FIELD handling uses FindField, which only knows fields and throws "has no field". For checks that is too narrow. Values like an entity's x or alive might be kept in properties rather than fields; Show reads them as entity.x and entity.alive, and that works either way. So I add a small reader that looks for a field through AllFields first, keeping FindField's rule that a subclass field hides a base field. If no field exists, it falls back to a public or non-public instance property without index parameters. It reports the member's declared type through an out parameter so the expected text can be converted to that type. When neither exists it throws with the same "TYPE has no field NAME" text FindField uses. FindField itself stays as it is, so "set" and Spawn behave exactly as before.

Comparison needs care. Converting the expected text with Convert and comparing with Equals would fail on floats that differ past what the trace shows. It would also fail on class-typed fields, where Convert makes a fresh instance. Instead I turn both sides into text through one describing helper. Null becomes "null". A Unity object becomes its name, or "null" when Unity reports it as gone. A float goes through Round, so it keeps at most two decimals like the trace. A Vector3 becomes "x,y" with both parts rounded, matching the x,y form Convert reads. Strings and enums use ToString. Any other class instance becomes its full type name, which matches what FindType looks up. Everything else goes through System.Convert.ToString with the invariant culture.

The expected side first goes through Convert with the member's type, then through the same helper. That normalises spelling: "true" and "True" both become "True", and "1.50" becomes "1.5". There is one exception. When the member's type is a Unity object, I compare the raw text with the actual name instead of converting. Convert would look the text up as a class name and try Activator.CreateInstance on that class for a non-entity component. For entities, Convert would return the named entity or null, and the text comparison gives the same answer without that detour. "null" still matches an empty part, because the actual side describes as "null".

A null part partway through a dotted path must not end in a NullReferenceException from GetType. The walk stops as soon as the value is null. If segments are still left, the mismatch reads as the path so far plus "is null", for example "boss.laser is null". If the target itself is null, which Target returns for a bare class name with no field after it, the message names the target alone. When the final value is null, the walk ends normally and the value is simply described as "null". That is a legitimate thing to expect.

I collect every mismatch for one command before throwing. The message then lists all wrong values at once, joined with "; ", each as "KEY is ACTUAL, not WANTED". Throwing fits this file: unknown keys, unknown commands and missing fields already throw. A test built with new Scene() and no printer still fails on a bad expectation, where a printed "FAIL" line would pass silently. An "expect" with no options at all would check nothing and always pass, so it throws "expect NAME checks nothing". That catches a script typo such as "expect mage health 3", where the missing '=' makes "health" and "3" plain words.

For the message to be useful from a scene file, it should name the line. Play knows the line index i when it calls Command; Command does not. I keep a private counter of the line Play is running, counted from 1. It is set just before Command(words) and reset to 0 in a finally block, so a Command call from a test outside Play, or after a failed Play, never reports a stale line. Only the expectation message reads the counter. Every other exception keeps its exact text, so no test that checks those messages sees any difference. Map rows never go through Command, so the counter only ever points at a command line. The index is the one i holds at that moment, which already skips past the map rows.

Take a scene text whose seventh line is "expect mage health=3" while the mage has health 2. Under the present lines, Play hands that line to Command, which throws "unknown command: expect" with no line. Under the new lines, Target finds the mage and the reader returns 2 with type int. Convert turns "3" into 3, both sides describe as "2" and "3", and the exception reads "line 7: expect mage: health is 2, not 3".

Second, "expect mage x=32.50 alive=false" while x is 32.5 and alive is false. Both x sides describe as "32.5" and both alive sides as "False", so nothing is thrown. Run from a test through Command directly, a failing version would carry no "line" prefix.

The file's header comment lists what the host does, so I extend it to mention checking expectations; otherwise it would be incomplete. The new case in the switch gets a comment in the same voice as "set". Nothing else in Command, Spawn, Run or Show changes. The trace a scene prints stays line for line the same, and existing scene files that never use "expect" play exactly as before.

A test should pin down a passing check on an int and on a float written with a trailing zero. It should cover a failing check whose message lists two mismatches in option order, and a dotted path into a part. It should include a path through a null part that reports "is null" instead of crashing, and "expect" with no options throwing. Finally, it should check the "line N: " prefix when the command comes through Play and its absence when it comes through Command.

@@ -1,5 +1,6 @@
 // The host's part, as Unity would do it: builds a scene from a scene file (the map, the player and each
-// object as its prefab would hold it), runs frames, delivers key presses and clicks, and prints the trace.
+// object as its prefab would hold it), runs frames, delivers key presses and clicks, checks the values a
+// scene expects, and prints the trace.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 	/// empties the list.
 	/// </summary>
 	private readonly List<string> pressed = new List<string> ();
+	/// <summary>
+	/// The line of the scene text that Play is running, counted from 1, or 0 outside Play; a failed
+	/// expectation names it.
+	/// </summary>
+	private int playingLine;
 
 	/// <summary>
 	/// The scene built most recently; the sound handler and Convert reach the scene through it, so
@@ -81,7 +87,12 @@
 				}
 				Game.Instance.map = new GameMap (rows.ToArray ());
 			} else {
-				Command (words);
+				playingLine = i + 1;
+				try {
+					Command (words);
+				} finally {
+					playingLine = 0;
+				}
 			}
 		}
 	}
@@ -136,6 +147,11 @@
 			// With no index the field itself is clicked; with one, the field is read as a list and
 			// that item is clicked.
 			Click (plain [1], plain.Length > 2 ? int.Parse (plain [2]) : -1);
+			break;
+		case "expect":
+			// FIELD=VALUE on a named object or a static path, checked now, between frames; a
+			// mismatch stops the scene
+			Expect (plain [1], options);
 			break;
 		default:
 			throw new Exception ("unknown command: " + words [0]);
@@ -313,6 +329,23 @@
 		return field;
 	}
 
+	// a field, else a property, by name: an expectation may read a value such as an entity's x that a
+	// class keeps in a property rather than a field
+	private static object ReadMember (object target, string name, out Type type)
+	{
+		var field = AllFields (target.GetType ()).FirstOrDefault (f => f.Name == name);
+		if (field != null) {
+			type = field.FieldType;
+			return field.GetValue (target);
+		}
+		var property = target.GetType ().GetProperty (name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+		if (property == null || property.GetIndexParameters ().Length > 0) {
+			throw new Exception (target.GetType ().Name + " has no field " + name);
+		}
+		type = property.PropertyType;
+		return property.GetValue (target, null);
+	}
+
 	// fxManager.emitNewSimpleProjectileByT<T>(owner), then ReadyToShoot
 	public SimpleProjectile Emit (Type type, Dictionary<string, string> options)
 	{
@@ -361,6 +394,69 @@
 		((tk2dUIItem)item).SimulateClick ();
 	}
 
+	// expect NAME FIELD=VALUE ...: checks fields or properties of a named object or a static path, and
+	// PART.FIELD of its parts; every mismatch is listed in one exception
+	public void Expect (string name, Dictionary<string, string> options)
+	{
+		if (options.Count == 0) {
+			throw new Exception ("expect " + name + " checks nothing");
+		}
+		var target = Target (name);
+		var mismatches = new List<string> ();
+		foreach (var option in options) {
+			// Each segment of the key reads one member of the value got so far, so "laser.alpha"
+			// reads the part laser, then its alpha.
+			var path = option.Key.Split ('.');
+			object value = target;
+			Type type = null;
+			int depth = 0;
+			for (; depth < path.Length && value != null; depth++) {
+				value = ReadMember (value, path [depth], out type);
+			}
+			if (depth < path.Length) {
+				// A null part on the way cannot hold the field, so that is a mismatch of its own.
+				mismatches.Add (name + (depth > 0 ? "." + string.Join (".", path, 0, depth) : "") + " is null");
+				continue;
+			}
+			// Unity objects are compared by name; other values are converted to the member's type
+			// first, so "1.50" and "1.5", or "true" and "True", read alike.
+			var actual = Describe (value);
+			var wanted = typeof(UnityEngine.Object).IsAssignableFrom (type) ? option.Value : Describe (Convert (option.Value, type));
+			if (actual != wanted) {
+				mismatches.Add (option.Key + " is " + actual + ", not " + wanted);
+			}
+		}
+		if (mismatches.Count > 0) {
+			throw new Exception ((playingLine > 0 ? "line " + playingLine + ": " : "") + "expect " + name + ": " + string.Join ("; ", mismatches.ToArray ()));
+		}
+	}
+
+	// a value as an expectation compares it: floats rounded as in the trace, vectors as x,y, Unity
+	// objects by name and other class instances by their class
+	private static string Describe (object value)
+	{
+		if (value == null) {
+			return "null";
+		}
+		if (value is UnityEngine.Object) {
+			return (UnityEngine.Object)value != null ? ((UnityEngine.Object)value).name : "null";
+		}
+		if (value is float) {
+			return Round ((float)value);
+		}
+		if (value is Vector3) {
+			var vector = (Vector3)value;
+			return Round (vector.x) + "," + Round (vector.y);
+		}
+		if (value is string || value.GetType ().IsEnum) {
+			return value.ToString ();
+		}
+		if (value.GetType ().IsClass) {
+			return value.GetType ().FullName;
+		}
+		return System.Convert.ToString (value, CultureInfo.InvariantCulture);
+	}
+
 	private static object Convert (string text, Type type)
 	{
 		// The checks run in order: strings, enums by name, entities by scene name, "null", x,y
